When a codec is switched off in the encoder config, unsupported on the machine, or fails its check during startup, it simply never appears among the registered codecs. Nothing tells the rest of the program which of these happened, and asking for its encoder throws an exception with only the framework's generic text. Callers should be able to read, next to the registered codecs, which codecs were left out and why, including the exception if a check failed. The exception from GetEncoder should state that reason too. Its type, registration order and existing lookups must stay the same.

Initialize runs five probes, one each for Wav, Aac, AacFFmpeg, Wma and Mp3, and each probe has exactly one visible outcome: a CodecStatus is added to the shared list, or nothing happens. A codec can end up missing for three quite different reasons, and they all look the same afterwards. The config flag may be off, the Supported check may say no, or something may throw and land in the catch block, which logs the exception and moves on.

The loss is clearest in the combined conditions. For Aac, Wma and Mp3 the flag and the support check sit in a single condition joined with a logical and, with no else branch. When that condition is false, the code itself no longer knows which half failed, so no later step can recover it. A user who turned Wma off and a user whose machine has no Wma encoder get the same silent absence.

GetEncoder then makes it worse at the point of use. It looks the codec up, finds nothing, and throws ArgumentOutOfRangeException with a null message. The exception names the parameter and the value, but the text is the framework's generic one. The audio saving and slide embedding code both call GetEncoder with a codec taken from settings, so a saved choice that is no longer available surfaces there with no hint of what to do.

What I want is a second list that mirrors the first: one entry per codec that was probed and left out, carrying the codec, a reason, and the exception when there is one. The encoder settings view model already takes CodecStatuses straight from this class as a read-only list, so a sibling property of the same shape, UnavailableCodecs, is the natural form. A screen can use it later to explain why a choice is greyed out; nothing forces it to.

I considered putting unavailable codecs into the existing list with some availability marker on the status. That would change what every reader of CodecStatuses gets today: a picker bound to it would suddenly offer codecs that cannot encode, and the lookup in GetEncoder would find an entry with no usable delegate. Keeping the registered list purely as it is avoids all of that.

The three reasons become a small enum: DisabledByConfig, NotSupported and ProbeFailed. Only the last one carries an exception. I keep the exception object rather than just its text, because the catch blocks already hold it and a caller may want its type. It is the same object the logger receives, so the log and the list cannot disagree.

For the three codecs with both a flag and a support check, I split the condition into a chain: flag off, then supported, then everything else. The order of evaluation matters here. Today the support check is not reached when the flag is off, because the logical and stops early. The chain keeps that, so a disabled codec still does not trigger its own probe, which might be slow or might throw.

The other two probes are simpler. Wav only has a flag, so its else branch can only mean disabled by config. The FFmpeg codec has no flag at all, so its else branch can only mean not supported. I leave that asymmetry alone: adding a flag for FFmpeg would be a different change, and it would alter which codecs get registered.

Repeated calls to Initialize need a rule. A second call appends codecs again today and lookups keep finding the first entry, so a codec registered once stays usable even if the second config turns it off. Reporting it as unavailable then would be false, so MarkUnavailable does nothing when the codec is already registered. In the other direction, a codec missing after the first call and registered by the second has its old entry dropped, which is why registration goes through a small Register helper. A codec that is left out twice keeps only its latest reason.

Take a config with WmaEncodingEnabled false. At present the Wma condition is false, nothing is recorded, and GetEncoder(Codec.Wma) throws with a null message. With the new lines, UnavailableCodecs holds an entry with Codec.Wma and DisabledByConfig and a null Error, and the same call throws the same exception type with the text "Wma is switched off in the encoder config." followed by the parameter details the framework appends.

Now take a run where the FFmpeg check throws. At present the catch block logs the exception and the codec is absent, exactly as if the check had returned false. Afterwards the entry for Codec.AacFFmpeg has ProbeFailed with the thrown exception in Error, and GetEncoder(Codec.AacFFmpeg) says "Checking AacFFmpeg failed: " plus that exception's message. If the check had merely returned false, the text would be "AacFFmpeg is not supported on this machine."

Before Initialize has run there is no entry for anything, and the same goes for any codec value that no probe covers. I do not want to invent a reason there, so the description is null and the exception keeps the generic text it has now. The thrown type stays ArgumentOutOfRangeException in all cases, with the same parameter name and value, so a test that asserts on that type for an unregistered codec keeps passing.

The wording in GetEncoder deliberately comes from the recorded entry and nowhere else, so the list and the exception always tell the same story. I do not attach the probe's exception as an inner exception, because the constructor that takes one does not take the parameter name and value, and losing those would be a step backwards. Anyone who needs the full exception has it in the list.

Tests should pin down the mapping with a config that switches codecs off: the entry exists with DisabledByConfig, the codec is absent from CodecStatuses, and the exception text contains the reason. A second call with the flag on should remove the entry, and a codec registered earlier should not gain one when a later config disables it. Since both lists are static and shared, such tests probably have to care about the order they run in. The support results depend on the machine, so for those the safer assertion is that every probed codec ends up in exactly one of the two lists.

@@ -27,6 +27,43 @@
     /// </summary>
     public delegate Task<string> Encoder(IList<string> source, string dest, IEncodingSetting encodingSetting);
 
+    /// <summary>
+    /// Why Initialize left a codec out of the registered ones.
+    /// </summary>
+    public enum CodecUnavailableReason
+    {
+        /// <summary>The config given to Initialize switches the codec off.</summary>
+        DisabledByConfig,
+
+        /// <summary>The check ran and found no usable encoder on this machine.</summary>
+        NotSupported,
+
+        /// <summary>An exception ended the check before it gave an answer.</summary>
+        ProbeFailed
+    }
+
+    /// <summary>
+    /// A codec that Initialize tried but did not register.
+    /// </summary>
+    public class UnavailableCodec
+    {
+        public UnavailableCodec(Codec codec, CodecUnavailableReason reason, Exception error)
+        {
+            Codec = codec;
+            Reason = reason;
+            Error = error;
+        }
+
+        public Codec Codec { get; }
+
+        public CodecUnavailableReason Reason { get; }
+
+        /// <summary>
+        /// The exception behind ProbeFailed; null for the other reasons.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public static class Encoders
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
@@ -37,7 +74,17 @@
         /// </summary>
         private static readonly List<CodecStatus> InnerCodecStatuses = new List<CodecStatus>();
 
+        /// <summary>
+        /// Holds at most one entry per codec, and none for a codec that is registered.
+        /// </summary>
+        private static readonly List<UnavailableCodec> InnerUnavailableCodecs = new List<UnavailableCodec>();
+
         public static IReadOnlyList<CodecStatus> CodecStatuses => InnerCodecStatuses;
+
+        /// <summary>
+        /// The codecs Initialize left out, each with the reason. Empty before Initialize has run.
+        /// </summary>
+        public static IReadOnlyList<UnavailableCodec> UnavailableCodecs => InnerUnavailableCodecs;
 
         /// <summary>
         /// Must run before GetEncoder. Each probe sits in its own try block, so an exception in one
@@ -57,28 +104,42 @@
                 if (setting.WaveEncodingEnabled)
                 {
                     Logger.Trace("WaveEncodingEnabled");
-                    InnerCodecStatuses.Add(new CodecStatus(Codec.Wav, WaveEncoder.SupportedBitRates,
+                    Register(new CodecStatus(Codec.Wav, WaveEncoder.SupportedBitRates,
                         new Encoder(WaveEncode)));
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
+                else
+                {
+                    MarkUnavailable(Codec.Wav, CodecUnavailableReason.DisabledByConfig);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                MarkUnavailable(Codec.Wav, CodecUnavailableReason.ProbeFailed, e);
             }
 
             try
             {
                 // Needs both the config flag and AacEncoder.Supported to be true.
-                if (setting.AacEncodingEnabled && AacEncoder.Supported)
+                if (!setting.AacEncodingEnabled)
+                {
+                    MarkUnavailable(Codec.Aac, CodecUnavailableReason.DisabledByConfig);
+                }
+                else if (AacEncoder.Supported)
                 {
                     Logger.Trace("AacEncoder.Supported");
-                    InnerCodecStatuses.Add(new CodecStatus(Codec.Aac, AacEncoder.SupportedBitRates,
+                    Register(new CodecStatus(Codec.Aac, AacEncoder.SupportedBitRates,
                         new Encoder(AacEncode)));
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
+                else
+                {
+                    MarkUnavailable(Codec.Aac, CodecUnavailableReason.NotSupported);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                MarkUnavailable(Codec.Aac, CodecUnavailableReason.ProbeFailed, e);
             }
 
             try
@@ -90,44 +151,67 @@
                     Logger.Trace("FFmpegAacEncoder.IsSupported");
                     // Offers every BitRate except BrNone, that is 64000 through 320000 bits per
                     // second.
-                    InnerCodecStatuses.Add(new CodecStatus(Codec.AacFFmpeg,
+                    Register(new CodecStatus(Codec.AacFFmpeg,
                         EnumHelper.GetValues<BitRate>().Where(x => x != BitRate.BrNone).ToArray(),
                         new Encoder(AacFFmpegEncode)));
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-            }
-
-
-            try
-            {
-                if (setting.WmaEncodingEnabled && WmaEncoder.Supported)
+                else
+                {
+                    MarkUnavailable(Codec.AacFFmpeg, CodecUnavailableReason.NotSupported);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                MarkUnavailable(Codec.AacFFmpeg, CodecUnavailableReason.ProbeFailed, e);
+            }
+
+
+            try
+            {
+                if (!setting.WmaEncodingEnabled)
+                {
+                    MarkUnavailable(Codec.Wma, CodecUnavailableReason.DisabledByConfig);
+                }
+                else if (WmaEncoder.Supported)
                 {
                     Logger.Trace("WmaEncoder.Supported");
-                    InnerCodecStatuses.Add(new CodecStatus(Codec.Wma, WmaEncoder.SupportedBitRates,
+                    Register(new CodecStatus(Codec.Wma, WmaEncoder.SupportedBitRates,
                         new Encoder(WmaEncode)));
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-            }
-
-
-            try
-            {
-                if (setting.Mp3EncodingEnabled && Mp3Encoder.Supported)
+                else
+                {
+                    MarkUnavailable(Codec.Wma, CodecUnavailableReason.NotSupported);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                MarkUnavailable(Codec.Wma, CodecUnavailableReason.ProbeFailed, e);
+            }
+
+
+            try
+            {
+                if (!setting.Mp3EncodingEnabled)
+                {
+                    MarkUnavailable(Codec.Mp3, CodecUnavailableReason.DisabledByConfig);
+                }
+                else if (Mp3Encoder.Supported)
                 {
                     Logger.Trace("Mp3Encoder.Supported");
-                    InnerCodecStatuses.Add(new CodecStatus(Codec.Mp3, Mp3Encoder.SupportedBitRates,
+                    Register(new CodecStatus(Codec.Mp3, Mp3Encoder.SupportedBitRates,
                         new Encoder(Mp3Encode)));
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
+                else
+                {
+                    MarkUnavailable(Codec.Mp3, CodecUnavailableReason.NotSupported);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                MarkUnavailable(Codec.Mp3, CodecUnavailableReason.ProbeFailed, e);
             }
         }
 
@@ -139,8 +223,43 @@
         {
             Logger.Trace("Get Encoder for {0}", codec);
             var encoder = InnerCodecStatuses.FirstOrDefault(x => x.Codec == codec)?.Encoder;
-            if (encoder == null) throw new ArgumentOutOfRangeException(nameof(codec), codec, null);
+            if (encoder == null)
+                throw new ArgumentOutOfRangeException(nameof(codec), codec, DescribeUnavailability(codec));
             return encoder;
+        }
+
+        private static void Register(CodecStatus status)
+        {
+            InnerCodecStatuses.Add(status);
+            InnerUnavailableCodecs.RemoveAll(x => x.Codec == status.Codec);
+        }
+
+        private static void MarkUnavailable(Codec codec, CodecUnavailableReason reason, Exception error = null)
+        {
+            // An earlier Initialize may have registered the codec, and GetEncoder still finds it then.
+            if (InnerCodecStatuses.Any(x => x.Codec == codec)) return;
+
+            InnerUnavailableCodecs.RemoveAll(x => x.Codec == codec);
+            InnerUnavailableCodecs.Add(new UnavailableCodec(codec, reason, error));
+        }
+
+        /// <summary>
+        /// Returns null when no reason is recorded, as before Initialize has run.
+        /// </summary>
+        private static string DescribeUnavailability(Codec codec)
+        {
+            var unavailable = InnerUnavailableCodecs.FirstOrDefault(x => x.Codec == codec);
+            if (unavailable == null) return null;
+
+            switch (unavailable.Reason)
+            {
+                case CodecUnavailableReason.DisabledByConfig:
+                    return $"{codec} is switched off in the encoder config.";
+                case CodecUnavailableReason.NotSupported:
+                    return $"{codec} is not supported on this machine.";
+                default:
+                    return $"Checking {codec} failed: {unavailable.Error?.Message}";
+            }
         }
 
 
